Reading a field sender com spec treats the two XML spellings of an empty element differently. A self-closing INIT-VALUE is reported as a format error while a start tag followed directly by its end tag is accepted, and for HANDLE-OUT-OF-RANGE it is the other way round. Our own writer can produce the self-closing INIT-VALUE, so a saved file may not load again. Both spellings should read alike for both elements and set nothing. The supported kinds of init value should also be stated once for reading and writing, with the written XML unchanged.

XML gives an element without content two spellings, a self-closing tag and a start tag followed at once by its end tag, and they mean the same thing. ReadFromXml does not treat them the same for two of its children. The mistakes are mirror images: INIT-VALUE copes only with the long spelling, and HANDLE-OUT-OF-RANGE copes only with the short one.

For INIT-VALUE the cause is the unconditional Read at the start of the block. It is meant to step inside the wrapper. When the wrapper is self-closing there is no inside, so that Read already leaves the element and lands on whatever comes after it. None of the six kind tests match, and the check for the INIT-VALUE end tag then looks at a node that belongs to somebody else.

Take a com spec whose only child is a self-closing INIT-VALUE. Today the first Read lands on the end tag of the com spec itself. The node type is EndElement, but the local name is not INIT-VALUE, so HandleXmlFormatError is called with "EndElement node expected for 'INIT-VALUE'.". I expect that helper to throw. With the long spelling the same Read lands on the real INIT-VALUE end tag, the check passes and no init value is assigned.

For HANDLE-OUT-OF-RANGE the self-closing case is guarded by IsEmptyElement and is fine. With the long spelling, Read lands on the end tag. The node type check there explicitly lets EndElement through, so somebody evidently had the empty case in mind. But the next statement still asks for the content, gets an empty string and hands it to Enum.Parse, which throws an ArgumentException for an empty string. The case is admitted by one line and broken by the next.

The INIT-VALUE half matters more, because the writer can create that input. It opens INIT-VALUE and then tests the runtime type against six kinds. If the value is none of them, nothing is written inside and the writer closes the wrapper, which XmlWriter renders as a self-closing tag. So an object holding an unsupported kind saves without complaint and then produces a file that this reader refuses. PPortPrototype creates a FieldSenderComSpec and calls ReadFromXml on it while reading its own content, so such a failure probably stops the whole port from loading and not just one setting.

The fix for INIT-VALUE is to step inside only when the element is not self-closing, with the closing Read left common to both paths. For the self-closing element the current node is still INIT-VALUE when that Read runs, so it moves to the next sibling. For the other form the current node is its end tag, and the same Read does the same job. The com spec from the example then reaches its own end tag with nothing assigned, exactly as the long spelling already does.

For HANDLE-OUT-OF-RANGE I only skip the parse when the reader is already on the end tag. An element containing IGNORE still goes through the same hyphen replacement and the same Enum.Parse, and a name the enum does not know still throws as it does now. I test the node type and not the length of the string, because the node type is what the check just above already distinguishes. The comment after the parse, which credits ReadContentAsString with leaving the reader on the end tag, has to be reworded, since that call no longer always happens.

An empty element sets nothing, which is not the same as clearing. If an object that already has an init value reads an empty INIT-VALUE, it keeps the old one. That is what the long spelling does today, and the self-closing HANDLE-OUT-OF-RANGE behaves the same way. Clearing would be a different decision affecting anyone who reads into a filled object, so I leave it alone and say so in the comments.

While I am in both INIT-VALUE blocks, the repetition is worth addressing. The six kinds are spelled out once in the writer and again in the reader, twelve near-identical blocks that have to agree on six element names. If a kind is added to one side only, the result is either the empty wrapper described above or an element the reader cannot consume. A single table holding the element name, the type test and the construction of each kind removes that risk, and both methods can walk it.

I considered a switch on the element name for reading and a chain of type tests for writing. That would shorten the code but still leave two lists. A generic helper with a new() constraint would be more compact, but it demands public parameterless constructors, and I would have to check that for all six classes. Small delegates need only what the present blocks already do, namely an is test and a plain new. Func comes from the System namespace, which the unqualified use of Enum shows is already imported.

The order of the table is significant. The present reader tests the kinds one after another, so a CONSTANT-REFERENCE followed by a NUMERICAL-VALUE-SPECIFICATION is accepted and the second wins, whereas the reverse order trips the end tag check. Walking the table once in the same order, without stopping at the first match, keeps both results. More than one value in there is surely wrong, but rejecting it could turn away files that load today, and that is not what is being asked for. The writer loop likewise does not stop at a match, so it performs the same six tests as before and emits the same elements.

I also thought about making the writer refuse an unsupported kind, since its content is lost. An exception in the middle of writing would leave a truncated document, and a save that succeeds today would start to fail. Omitting the wrapper would change the stored output. I keep the empty wrapper and document the consequence on the InitValue property: such a value is written as an empty element that sets nothing when it is read. The loss itself remains, but the file now loads.

Tests should pin down four empty cases on a fresh object: each of the two elements in each spelling, with the expectation that reading completes, HasHandleOutOfRange stays false and InitValue stays null. A further case should put another child, such as NETWORK-REPRESENTATION, directly after an empty HANDLE-OUT-OF-RANGE, because a reader that advances once too often or too seldom shows itself there.

Beyond that, a round trip for each of the six kinds should confirm the element name and the resulting type, since a wrong pairing in the table would compile without complaint. An unknown element inside INIT-VALUE should still lead to the existing error message. Finally, a value of a kind outside the table, perhaps a small stub implementing IValueSpecification, should be written and read back without an error and end up with no init value.

@@ -3,8 +3,10 @@
  * XML. The data element reference is created lazily; the out-of-range setting is an optional value
  * guarded by a separate flag; the other children are plain references that take this object as
  * their parent when assigned. WriteAsXml emits the children in one fixed order, and ReadFromXml
- * consumes them in that same order, each one optional. AcceptVisitor walks the child objects, but
- * only down to the visitor's MaxLevel.
+ * consumes them in that same order, each one optional. An empty HANDLE-OUT-OF-RANGE or INIT-VALUE
+ * sets nothing, whether it is self-closing or a start tag followed by its end tag. The kinds of
+ * init value and their element names are listed once, in _initValueKinds. AcceptVisitor walks the
+ * child objects, but only down to the visitor's MaxLevel.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -36,11 +38,78 @@
     private BooleanValueVariationPoint _usesEndToEndProtection;
     /// <summary>
     /// Stored as the interface; WriteAsXml picks the inner element name by testing the runtime type
-    /// against six concrete kinds.
+    /// against the entries of _initValueKinds.
     /// </summary>
     private IValueSpecification _initValue;
+    /// <summary>
+    /// Every kind of init value that can be stored, shared by WriteAsXml and ReadFromXml. Both walk
+    /// the entries from first to last, so the order here is the order in which kinds are tested.
+    /// </summary>
+    private static readonly InitValueKind[] _initValueKinds = new InitValueKind[]
+    {
+        new InitValueKind("APPLICATION-VALUE-SPECIFICATION",
+            value => value is ApplicationValueSpecification,
+            () => new ApplicationValueSpecification()),
+        new InitValueKind("ARRAY-VALUE-SPECIFICATION",
+            value => value is ArrayValueSpecification,
+            () => new ArrayValueSpecification()),
+        new InitValueKind("CONSTANT-REFERENCE",
+            value => value is ConstantReference,
+            () => new ConstantReference()),
+        new InitValueKind("NUMERICAL-VALUE-SPECIFICATION",
+            value => value is NumericalValueSpecification,
+            () => new NumericalValueSpecification()),
+        new InitValueKind("RECORD-VALUE-SPECIFICATION",
+            value => value is RecordValueSpecification,
+            () => new RecordValueSpecification()),
+        new InitValueKind("TEXT-VALUE-SPECIFICATION",
+            value => value is TextValueSpecification,
+            () => new TextValueSpecification())
+    };
 
 	#endregion Fields
+
+	#region Nested types
+
+    /// <summary>
+    /// Ties one kind of init value to the element name it is stored under inside INIT-VALUE.
+    /// </summary>
+    private sealed class InitValueKind
+    {
+        private readonly string _elementName;
+        private readonly Func<IValueSpecification, bool> _matches;
+        private readonly Func<IValueSpecification> _create;
+
+        public InitValueKind(string elementName, Func<IValueSpecification, bool> matches, Func<IValueSpecification> create)
+        {
+            _elementName = elementName;
+            _matches = matches;
+            _create = create;
+        }
+
+        public string ElementName
+        {
+            get { return _elementName; }
+        }
+
+        /// <summary>
+        /// True when the runtime type of the value is this kind.
+        /// </summary>
+        public bool Matches(IValueSpecification value)
+        {
+            return _matches(value);
+        }
+
+        /// <summary>
+        /// The new value has no parent yet; the InitValue setter assigns it.
+        /// </summary>
+        public IValueSpecification Create()
+        {
+            return _create();
+        }
+    }
+
+	#endregion Nested types
 
 	#region Constructors
         public FieldSenderComSpec(): base()
@@ -147,7 +216,8 @@
 	
 	/// <summary>
 	/// Holds one of the value specification kinds; the element name it is written under follows
-	/// its runtime kind.
+	/// its runtime kind. A value of a kind that _initValueKinds does not list is written as an
+	/// empty INIT-VALUE, which sets nothing when it is read.
 	/// </summary>
 	public IValueSpecification InitValue
     {
@@ -273,41 +343,14 @@
                 // The INIT-VALUE wrapper holds one inner element whose name comes from the runtime
                 // type of InitValue, which ReadFromXml uses to choose the class it creates.
                 xmlWriter.WriteStartElement("INIT-VALUE", XmlFormatHelpers.NamespaceUrl);
-                if(this.InitValue is ApplicationValueSpecification)
+                foreach(InitValueKind kind in _initValueKinds)
                 {
-                    xmlWriter.WriteStartElement("APPLICATION-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is ArrayValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("ARRAY-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is ConstantReference)
-                {
-                    xmlWriter.WriteStartElement("CONSTANT-REFERENCE", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is NumericalValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("NUMERICAL-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is RecordValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("RECORD-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if(this.InitValue is TextValueSpecification)
-                {
-                    xmlWriter.WriteStartElement("TEXT-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
-                    this.InitValue.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
+                    if(kind.Matches(this.InitValue))
+                    {
+                        xmlWriter.WriteStartElement(kind.ElementName, XmlFormatHelpers.NamespaceUrl);
+                        this.InitValue.WriteAsXml(xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -317,7 +360,8 @@
         /// <summary>
         /// Reads the element the reader is positioned on, expecting children in one fixed order. On
         /// return the reader is left on this element's end tag, or on the element itself when it is
-        /// self-closing.
+        /// self-closing. An empty HANDLE-OUT-OF-RANGE or INIT-VALUE child leaves its property as it
+        /// was, in either XML spelling.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -357,9 +401,9 @@
             // HandleOutOfRange
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HANDLE-OUT-OF-RANGE")
             {
-                // A self-closing HANDLE-OUT-OF-RANGE leaves the value unset. Otherwise the text
-                // has its hyphens turned back into underscores and is parsed by Enum.Parse, which
-                // throws for a name that is not in the enum.
+                // An empty HANDLE-OUT-OF-RANGE, self-closing or not, assigns no value. Otherwise
+                // the text has its hyphens turned back into underscores and is parsed by
+                // Enum.Parse, which throws for a name that is not in the enum.
                 if(!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
@@ -367,10 +411,14 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    this.HandleOutOfRange = (HandleOutOfRangeEnum)Enum.Parse(typeof(HandleOutOfRangeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Already on the end tag means there is no text to parse.
+                    if(xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        this.HandleOutOfRange = (HandleOutOfRangeEnum)Enum.Parse(typeof(HandleOutOfRangeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    }
                 }
-                // ReadContentAsString leaves the reader on the end tag, or the self-closing
-                // element is still current; either way this Read moves to the next sibling.
+                // The reader is now on the end tag, or the self-closing element is still current;
+                // either way this Read moves to the next sibling.
                 xmlReader.Read();
             }
 	
@@ -403,51 +451,29 @@
             // InitValue
             if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INIT-VALUE")
             {
-                // Steps into INIT-VALUE. Each kind is tested in turn; the matching kind is created
-                // and read through the InitValue setter, which parents it to this object. If
-                // several kind elements appear, the last one read wins.
-                xmlReader.Read();
-                if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "APPLICATION-VALUE-SPECIFICATION")
+                // A self-closing INIT-VALUE has nothing to step into and no end tag of its own, so
+                // only the Read after this block applies to it.
+                if(!xmlReader.IsEmptyElement)
                 {
-                    this.InitValue = new ApplicationValueSpecification();
-                    this.InitValue.ReadFromXml(xmlReader);
+                    // Steps into INIT-VALUE. Each kind is tested in turn; the matching kind is
+                    // created and read through the InitValue setter, which parents it to this
+                    // object. If several kind elements appear, the last one read wins.
                     xmlReader.Read();
-                }
-                if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ARRAY-VALUE-SPECIFICATION")
-                {
-                    this.InitValue = new ArrayValueSpecification();
-                    this.InitValue.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONSTANT-REFERENCE")
-                {
-                    this.InitValue = new ConstantReference();
-                    this.InitValue.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NUMERICAL-VALUE-SPECIFICATION")
-                {
-                    this.InitValue = new NumericalValueSpecification();
-                    this.InitValue.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RECORD-VALUE-SPECIFICATION")
-                {
-                    this.InitValue = new RecordValueSpecification();
-                    this.InitValue.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TEXT-VALUE-SPECIFICATION")
-                {
-                    this.InitValue = new TextValueSpecification();
-                    this.InitValue.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                // After the inner element the reader must sit on INIT-VALUE's end tag; an unknown
-                // inner element stops here.
-                if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "INIT-VALUE")
-                {
-                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INIT-VALUE'.");
+                    foreach(InitValueKind kind in _initValueKinds)
+                    {
+                        if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == kind.ElementName)
+                        {
+                            this.InitValue = kind.Create();
+                            this.InitValue.ReadFromXml(xmlReader);
+                            xmlReader.Read();
+                        }
+                    }
+                    // After the inner element the reader must sit on INIT-VALUE's end tag; an
+                    // unknown inner element stops here.
+                    if(xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "INIT-VALUE")
+                    {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'INIT-VALUE'.");
+                    }
                 }
                 xmlReader.Read();
             }
